The native function wrappers in IXNEBEXViewCommands are noisier than the work they do. Each one spells out its own zero test and assignment around the entry point lookup, and every getter copies its out value into a second local before returning it. A mistyped field name in one of those conditions would be easy to miss. Make the wrappers, including Start, state the lookup in one consistent, short form, and have the getters return the value directly. Callers must see no difference: same signatures, entry point names, results, exceptions and lookup timing.

Every wrapper that calls into the native library opens with the same one-line idiom: test a field against 0 and, if it is 0, assign it from GetProc with the export name. SetAutoRestart, GetAutoRestart, Start and the rest all carry it. The rule is the same everywhere, but it is written out by hand in fifteen bodies, and only the field and the string vary.

The weakness is in how that line is built. The field name appears twice in it, once in the test and once as the target, and a third time in the call that follows. If somebody copies SetPanInProgress to make a new wrapper and misses one of the three, the code still compiles, because all these fields are plain ints. Testing one field and filling another would at best repeat a lookup on every call, and at worst pass 0 as the function address. Nothing in the present lines is wrong in that way, but the shape invites it.

The getters have a second piece of noise. GetHitToleranceInScreenPixels declares pRetVal, passes it as the out argument, copies it into result, and then returns result after a blank line. The copy does nothing: both locals have the same type and nobody touches pRetVal in between. In GetPanArrowStyle and GetStyle the second local does hold something different, the managed style converted from the pointer, but it is also returned at once, so the conversion can simply be the returned expression.

I want one small private helper next to GetProc that takes the address field by reference and the export name, and fills the field only when it is 0. I call it ResolveProc. Each wrapper then opens with a single statement that names its field once for the lookup, and the condition itself exists in one place. The helper builds on GetProc rather than replacing it, since GetProc already owns the error text for a missing function.

The other obvious route is to resolve every address up front and drop the test altogether. I reject that because it changes when a missing export is noticed. Today a library lacking, say, TVIEWCMDS_GetStyle only hurts somebody who asks for the style; with eager lookup it would hurt everyone who creates the object. That is a behaviour decision, and nothing in these wrappers calls for it.

I also consider having the helper return the address, so that the lookup sits inside the native call as its first argument. It saves a line per wrapper, but it nests three calls in one expression, and lines such as the one in SetHitToleranceInScreenPixels are long already. Keeping the lookup as its own statement leaves the SC lines exactly as they stand, and that makes it easy to check that the native arguments do not move.

Delegates made from the function addresses would be a more thorough modernisation, but they replace the mechanism by which the calls are marshalled. The wrappers pass an address, the object pointer and the value through overloads of the same name, and the bool and pointer arguments depend on how those overloads are declared. Swapping that for tidiness is out of proportion, so I stay with the present call path.

Take GetAutoRestart on its first call, with the field at 0, an export at an address such as 4096, and a native result code of 0 with true written out. Under the present lines the test succeeds, the field becomes 4096, pRetVal goes from false to true, result becomes true and true is returned. Under the new lines ResolveProc receives the field by reference, sees 0, stores 4096 in it, and the method returns pRetVal, again true. On the second call the field is 4096 in both versions, so GetProc is not called at all.

Now take a missing export. GetProc throws an IXNEBEXViewCommandsException that quotes the function name and the library. In the present code the exception leaves before the assignment completes, so the field keeps its 0 and the next call tries again. Inside the helper the order is identical: the right-hand side is evaluated first, the exception escapes, and the referenced field is never written. The native call is not reached in either version. The stack trace gains one frame, and no sensible caller depends on that.

A nonzero result code also behaves the same. SC wraps the native call and probably throws for any such code, so a getter never gets as far as its return. I know that starting the Pan command on an object built around a foreign pointer is expected to throw IXNEBEXViewCommandsException with the same text GetError gives, padding aside. In Start only the lookup statement changes; the SC line with fpStart, obj and Command stays put, so that expectation holds.

The getters also set their locals to false, 0 or IntPtr.Zero before passing them as out arguments. C# does not require that, and GetActiveCommand already manages without it, so I drop the initialisers for consistency. The compiler counts the variable as assigned once the call returns, and if SC throws the value is never read. The same declarations carry a stray space before their tabs, which goes too since I am rewriting them anyway.

For the two style getters I keep the comments beside the conversion, because they still describe what happens there. The conversion runs after SC, as now, so a failing call never hands a pointer to CTHBCSUtils. A zero pointer goes into TOITHBGeometryStyle exactly as before; it probably comes back as null, as the similar conversion for view commands does, but either way these wrappers do not decide that. On the setter side, SetPanArrowStyle still looks up its function before converting newVal, so when both would fail the same exception wins.

Passing a field by reference raises the question of threads. Two threads can make the first call together today, both see 0, and both store the address of the same export. The helper has the same window and the same harmless outcome, because each thread writes the same value. I see no reason to put a lock there for a race that costs one extra lookup.

The existing test around Start is a good guard for the error path. If I were to extend the tests, I would pin a round trip for one bool, the int and the double, for example setting HitToleranceInScreenPixels to 7 and reading it twice, so that both the first, resolving call and the later, cached one are exercised. Beyond that the check is by reading: each ResolveProc statement must name the same field that the SC line below it passes, and the export string must be carried over letter for letter.

@@ -203,6 +203,17 @@
 				throw new IXNEBEXViewCommandsException("Function '" + entrypoint + "' not found in Dll '" + strDll_TVIEWCMDS_ + "'! Errornumber: " + System.Runtime.InteropServices.Marshal.GetLastWin32Error().ToString()); 
 			}
 			return fp;
+		}
+		/// <summary>
+		/// Fills an address field on its first use. The field stays 0 when GetProc throws, so the
+		/// next call looks the function up again.
+		/// </summary>
+		private static void ResolveProc(ref int fp, string entrypoint)
+		{
+			if(fp == 0)
+			{
+				fp = GetProc(entrypoint);
+			}
 		}
 	
 		/// <summary>
@@ -395,50 +406,41 @@
 		/// </summary>
 		public ixnebexCommand GetActiveCommand()
 		{
-			if(fpGetActiveCommand == 0) { fpGetActiveCommand = GetProc("TVIEWCMDS_GetActiveCommand"); }
-
- 			ixnebexCommand pRetVal;
+			ResolveProc(ref fpGetActiveCommand, "TVIEWCMDS_GetActiveCommand");
+
+			ixnebexCommand pRetVal;
 			SC(GetActiveCommand(fpGetActiveCommand, obj, out pRetVal));
-			ixnebexCommand result = pRetVal;
-
-			return result;
-
+			return pRetVal;
 		}
 
 		public void SetAutoRestart(bool newVal)
 		{
-			if(fpSetAutoRestart == 0) { fpSetAutoRestart = GetProc("TVIEWCMDS_SetAutoRestart"); }
+			ResolveProc(ref fpSetAutoRestart, "TVIEWCMDS_SetAutoRestart");
 			SC(SetAutoRestart(fpSetAutoRestart, obj, newVal));
 		}
 
 		public bool GetAutoRestart()
 		{
-			if(fpGetAutoRestart == 0) { fpGetAutoRestart = GetProc("TVIEWCMDS_GetAutoRestart"); }
-
- 			bool pRetVal=false;
+			ResolveProc(ref fpGetAutoRestart, "TVIEWCMDS_GetAutoRestart");
+
+			bool pRetVal;
 			SC(GetAutoRestart(fpGetAutoRestart, obj, out pRetVal));
-			bool result = pRetVal;
-
-			return result;
-
+			return pRetVal;
 		}
 
 		public void SetHitToleranceInScreenPixels(int newVal)
 		{
-			if(fpSetHitToleranceInScreenPixels == 0) { fpSetHitToleranceInScreenPixels = GetProc("TVIEWCMDS_SetHitToleranceInScreenPixels"); }
+			ResolveProc(ref fpSetHitToleranceInScreenPixels, "TVIEWCMDS_SetHitToleranceInScreenPixels");
 			SC(SetHitToleranceInScreenPixels(fpSetHitToleranceInScreenPixels, obj, newVal));
 		}
 
 		public int GetHitToleranceInScreenPixels()
 		{
-			if(fpGetHitToleranceInScreenPixels == 0) { fpGetHitToleranceInScreenPixels = GetProc("TVIEWCMDS_GetHitToleranceInScreenPixels"); }
-
- 			int pRetVal=0;
+			ResolveProc(ref fpGetHitToleranceInScreenPixels, "TVIEWCMDS_GetHitToleranceInScreenPixels");
+
+			int pRetVal;
 			SC(GetHitToleranceInScreenPixels(fpGetHitToleranceInScreenPixels, obj, out pRetVal));
-			int result = pRetVal;
-
-			return result;
-
+			return pRetVal;
 		}
 
 		/// <summary>
@@ -446,90 +448,75 @@
 		/// </summary>
 		public void SetLastPanAngle(double newVal)
 		{
-			if(fpSetLastPanAngle == 0) { fpSetLastPanAngle = GetProc("TVIEWCMDS_SetLastPanAngle"); }
+			ResolveProc(ref fpSetLastPanAngle, "TVIEWCMDS_SetLastPanAngle");
 			SC(SetLastPanAngle(fpSetLastPanAngle, obj, newVal));
 		}
 
 		public double GetLastPanAngle()
 		{
-			if(fpGetLastPanAngle == 0) { fpGetLastPanAngle = GetProc("TVIEWCMDS_GetLastPanAngle"); }
-
- 			double pRetVal=0;
+			ResolveProc(ref fpGetLastPanAngle, "TVIEWCMDS_GetLastPanAngle");
+
+			double pRetVal;
 			SC(GetLastPanAngle(fpGetLastPanAngle, obj, out pRetVal));
-			double result = pRetVal;
-
-			return result;
-
+			return pRetVal;
 		}
 
 		public void SetPanArrowStyle(IXNEBEXGeometryStyle newVal)
 		{
-			if(fpSetPanArrowStyle == 0) { fpSetPanArrowStyle = GetProc("TVIEWCMDS_SetPanArrowStyle"); }
+			ResolveProc(ref fpSetPanArrowStyle, "TVIEWCMDS_SetPanArrowStyle");
 			// The managed style is converted to a native pointer before the call.
 			SC(SetPanArrowStyle(fpSetPanArrowStyle, obj, CTHBCSUtils.TOITHBGeometryStyleSp(newVal)));
 		}
 
 		public IXNEBEXGeometryStyle GetPanArrowStyle()
 		{
-			if(fpGetPanArrowStyle == 0) { fpGetPanArrowStyle = GetProc("TVIEWCMDS_GetPanArrowStyle"); }
-
- 			IntPtr pRetVal=IntPtr.Zero;
+			ResolveProc(ref fpGetPanArrowStyle, "TVIEWCMDS_GetPanArrowStyle");
+
+			IntPtr pRetVal;
 			SC(GetPanArrowStyle(fpGetPanArrowStyle, obj, out pRetVal));
 			// Converts the returned native pointer into a managed style object.
-			IXNEBEXGeometryStyle result = CTHBCSUtils.TOITHBGeometryStyle(pRetVal);
-
-			return result;
-
+			return CTHBCSUtils.TOITHBGeometryStyle(pRetVal);
 		}
 
 		public void SetPanInProgress(bool newVal)
 		{
-			if(fpSetPanInProgress == 0) { fpSetPanInProgress = GetProc("TVIEWCMDS_SetPanInProgress"); }
+			ResolveProc(ref fpSetPanInProgress, "TVIEWCMDS_SetPanInProgress");
 			SC(SetPanInProgress(fpSetPanInProgress, obj, newVal));
 		}
 
 		public bool GetPanInProgress()
 		{
-			if(fpGetPanInProgress == 0) { fpGetPanInProgress = GetProc("TVIEWCMDS_GetPanInProgress"); }
-
- 			bool pRetVal=false;
+			ResolveProc(ref fpGetPanInProgress, "TVIEWCMDS_GetPanInProgress");
+
+			bool pRetVal;
 			SC(GetPanInProgress(fpGetPanInProgress, obj, out pRetVal));
-			bool result = pRetVal;
-
-			return result;
-
+			return pRetVal;
 		}
 
 		public void SetPanWithPreview(bool newVal)
 		{
-			if(fpSetPanWithPreview == 0) { fpSetPanWithPreview = GetProc("TVIEWCMDS_SetPanWithPreview"); }
+			ResolveProc(ref fpSetPanWithPreview, "TVIEWCMDS_SetPanWithPreview");
 			SC(SetPanWithPreview(fpSetPanWithPreview, obj, newVal));
 		}
 
 		public bool GetPanWithPreview()
 		{
-			if(fpGetPanWithPreview == 0) { fpGetPanWithPreview = GetProc("TVIEWCMDS_GetPanWithPreview"); }
-
- 			bool pRetVal=false;
+			ResolveProc(ref fpGetPanWithPreview, "TVIEWCMDS_GetPanWithPreview");
+
+			bool pRetVal;
 			SC(GetPanWithPreview(fpGetPanWithPreview, obj, out pRetVal));
-			bool result = pRetVal;
-
-			return result;
-
+			return pRetVal;
 		}
 
 		public IXNEBEXGeometryStyle GetStyle()
 		{
-			if(fpGetStyle == 0) { fpGetStyle = GetProc("TVIEWCMDS_GetStyle"); }
-
- 			IntPtr pRetVal=IntPtr.Zero;
+			ResolveProc(ref fpGetStyle, "TVIEWCMDS_GetStyle");
+
+			IntPtr pRetVal;
 			SC(GetStyle(fpGetStyle, obj, out pRetVal));
 			// Same conversion as GetPanArrowStyle; there is no setter wrapper, so Style is
 			// read-only.
-			IXNEBEXGeometryStyle result = CTHBCSUtils.TOITHBGeometryStyle(pRetVal);
-
-			return result;
-
+			return CTHBCSUtils.TOITHBGeometryStyle(pRetVal);
 		}
 
 		#endregion
@@ -668,7 +655,7 @@
 		/// </summary>
 		public void Start(ixnebexCommand Command)
 		{
-			if(fpStart == 0) { fpStart = GetProc("TVIEWCMDS_Start"); }
+			ResolveProc(ref fpStart, "TVIEWCMDS_Start");
 			SC(Start(fpStart, obj, Command));
 		}
 
